Missiles that the player dodges never go away. Once a missile's z gap to the player drops under its trigger distance it moves every frame, with no end. An ordinary missile never returns to the item pool. A boss fireball returns only if it hits the ground cube. A missile that misses keeps flying behind the player and keeps its pool slot for the rest of the run. A missile the player has left far enough behind should return to the pool on its own. Spawning code should be able to change how far that is, or turn it off.

Update works out a signed gap: the missile's z minus the local player's z. While that gap is under disMax, Update moves the missile along transform.forward at speed. The comment above that test already says the missile "keeps moving as the gap shrinks or turns negative". Nothing stops it after that. The only way a missile leaves the scene is through OnTriggerEnter. That path runs only in boss mode, and only when the collider is named "Cube" and sits on the default layer. It then creates the impact effect, and in that callback it calls InteractAssetManager.Instance.RecycleItem(gameObject).

So an ordinary missile never goes back to the pool. A boss fireball that misses the cube never goes back either. The missing piece is an exit for the common case, where the player has simply got past the missile.

Take a missile at z 100 with the default disMax of 5. When the player reaches z 96 the gap is 4, which is under 5, so the missile starts moving. Later the player is at z 112 and the missile has crept to z 101. The gap is now -11 and the missile still translates every frame. Under the new rule, with a distance of 10, that same frame sees -11 < -10 and hands the missile back to the pool. A gap of exactly -10 does not recycle it, because the test is strict. The missile goes back on the first frame after it trails by more than the set distance.

I measure "behind" with the same z gap Update already computes. I don't use a lifetime timer or the missile's own travel distance. The trigger rule is a z gap to the player, so the release rule should be one too. A timer would depend on speed and on when the missile started moving. A missile placed far ahead would either vanish while still visible or linger long after it stopped mattering. The z gap ties the release to what the player can actually see, just as the start rule does.

The distance becomes a public field with a default of 10. The spawner in the rest of the program does nothing but AddComponent<MissileControl>(). It keeps compiling, and it gets the new recycling at the default distance, which is what the task asks for. Code that wants a different value can set the field after adding the component. A value of zero or less turns the check off and restores today's endless flight.

I am not reading this distance from simpleData. That string already holds disMax as a single number parsed with Convert.ToSingle. Packing a second value into it would change what saved item data looks like. Old data would also have to keep parsing exactly as it does now. Keeping the option on the component leaves that data alone.

The release itself goes into one small method. It checks and sets a recycled flag before calling RecycleItem. The flag matters because there are now two paths to the pool, and they can overlap.

Here is the overlap. When a boss fireball hits the cube, RecycleItem runs only inside the asynchronous CreateEffect callback. Until that callback fires, the missile stays active and Update keeps moving it. If the player is already far ahead, the distance check could recycle the missile first. Then the callback would recycle it a second time. To prevent that, OnTriggerEnter sets recycled as soon as it accepts the cube hit, before it asks for the effect. The callback still does the actual RecycleItem, so the timing of that path stays as it is. The distance check tests the flag and leaves the missile alone while the impact effect is pending.

OnTriggerEnter also returns early once the flag is set. A second cube contact in that window would otherwise spawn a second impact effect and queue a second recycle.

The flag has to be cleared if the pool hands the same object out again. I clear it in OnEnable. The pool probably deactivates items it takes back and activates them on reuse. If so, a reused missile can recycle itself once more. On first activation OnEnable runs before Start, and the flag is false anyway, so a fresh missile behaves the same.

Whether the pool really toggles active state still has to be checked in InteractAssetManager. If it only moves the object, Update keeps running. The flag then keeps the distance check from calling RecycleItem every frame.

In Update, the check goes straight after the gap is computed, before the movement and the sound. When it fires, Update returns. A missile just handed to the pool does not move one more step, play the boss sound, or run the mount check on that frame. If recycled is already set from the trigger path, the check does nothing. Update then carries on as today: it keeps translating the fireball while the impact effect loads, and the comment inside the trigger callback stays accurate. I also reword the comment above the gap so it no longer claims the missile flies on forever behind the player.

Both modes use the same rule, on purpose. The boss fireball carries its effect as a child of its transform. RecycleItem receives the same gameObject the cube path already passes, so the effect goes along with it, the same way it does when the fireball hits the cube. Whether the pool expects ordinary missiles as well probably deserves a look. They are ScenceInteractItems handed out by the same manager, so recycling them through it should be what the pool is built for.

A test should pin down a few things. With the default of 10, a missile whose gap is -10 stays and one at -10.5 is recycled exactly once, even if Update keeps running after that. With the distance set to 0 or a negative value, the missile is never recycled by distance. In boss mode, a cube hit followed by the gap dropping below the limit before the effect callback fires gives exactly one RecycleItem call, from the callback. After the object is disabled and enabled again, the distance check works once more. Missiles ahead of the player, and the start-moving rule based on disMax, should behave exactly as before.

@@ -3,6 +3,8 @@
  * distance from the item's data. In boss mode Start also turns the object into a fireball with a
  * physics body and effect. Update moves it along its forward axis while in range, and a boss
  * fireball that hits the ground cube plays an impact effect and returns to the item pool.
+ * Any missile the player has left far enough behind along z also returns to the item pool, so
+ * missed missiles do not keep flying for the rest of the run.
  */
 using UnityEngine;
 
@@ -40,6 +42,16 @@
     /// starts it 12 units out.
     /// </summary>
     float disMax = 5f;
+    /// <summary>
+    /// Z gap behind the player past which a missile that has flown by goes back to the item pool;
+    /// with 10 the missile recycles once it trails the player by more than 10 units. Zero or less
+    /// keeps the missile flying until something else removes it.
+    /// </summary>
+    public float recycleDistance = 10f;
+    /// <summary>
+    /// Set once the missile is on its way back to the pool, so it is never handed back twice.
+    /// </summary>
+    bool recycled;
     bool bossMode;
     bool soundPlayed;
     GameObject effectObj;
@@ -74,6 +86,13 @@
         }
     }
 
+    void OnEnable()
+    {
+        // A pooled missile may be switched on again later; it must be able to return to the
+        // pool once more.
+        recycled = false;
+    }
+
     void CheckForRealeye()
     {
         foreach (PetBehaviour pet in pb.FollowPets)
@@ -97,8 +116,14 @@
 			return;
 		}
         // Positive while the missile is ahead of the player along z; with disMax 5 it starts
-        // moving once the gap falls under 5 and keeps moving as the gap shrinks or turns negative.
+        // moving once the gap falls under 5 and keeps moving as the gap shrinks or turns negative,
+        // until it trails the player by more than recycleDistance and goes back to the pool.
         float distance = this.transform.position.z - cachedTransform.position.z;
+        if (HasFallenBehind(distance))
+        {
+            Recycle();
+            return;
+        }
         if (distance < disMax)
         {
             if (bossMode && !soundPlayed)
@@ -121,12 +146,36 @@
         }
 	}
 
+    /// <summary>
+    /// True once the missile trails the player by more than recycleDistance along z.
+    /// </summary>
+    bool HasFallenBehind(float distance)
+    {
+        if (recycled || recycleDistance <= 0f)
+            return false;
+        return distance < -recycleDistance;
+    }
+
+    /// <summary>
+    /// Hands the missile back to the item pool, at most once per activation.
+    /// </summary>
+    void Recycle()
+    {
+        if (recycled)
+            return;
+        recycled = true;
+        InteractAssetManager.Instance.RecycleItem(gameObject);
+    }
+
     void OnTriggerEnter(Collider collider)
     {
-        if (!bossMode)
+        if (!bossMode || recycled)
             return;
         if (collider.gameObject.name == "Cube" && collider.gameObject.layer == GlobalEnumDefine.LayerIdForDefault)
         {
+            // Marked right away so a fireball that falls behind the player before the impact
+            // effect exists is not handed to the pool a second time by Update.
+            recycled = true;
             EffectAssetManager.CreateEffect("BOSS_daodan_dimian", transform.position, o => 
             {
                 EffectAssetManager.DestroyEffect(o, 1f);
